A newly constructed collection entry that has not been given any dialogues has no dialogue list at all, so code that counts or loops over its dialogues fails with a null reference. It should behave as an empty collection, since an empty collection is legitimate project content.

CollectionIndex declares its dialogues array without a value, and its constructor takes type, guids, name, prefix, colours, decoration and comment, but no dialogues. A new instance therefore holds null there until someone assigns the field separately. That is easy to forget for a collection that simply has no dialogues. ProjectIndex's constructor comment says every collections slot must be filled because the lookups dereference each entry. A slot filled with such an instance satisfies that wording and can still break a lookup that reads its dialogues.

I want the empty state to come from the type itself, so I give the field a zero-length array as its initial value. The alternative is a null check at each reader, but FileManager loops up to col.dialogues.Length and DialogueCollection runs a foreach over the array it takes from the entry, so each of them, and any later reader, would need the same check. An additional constructor argument would also work, but it would ask callers to supply something that has an obvious starting value.

Take an entry built with the name Intro and nothing assigned afterwards. Today reading dialogues.Length on it throws a NullReferenceException; with the initial value it gives 0 and a foreach runs zero times. If the caller then assigns an array of three dialogues, Length is 3 both before and after, because the assignment replaces the initial array. An explicit assignment of null still leaves null, and I leave that alone.

The slots of collections themselves still start as null, so a ProjectIndex created with totCollections of 2 still needs both filled. I keep that requirement in the comment and add that a filled slot may have no dialogues. Unity's serializer probably writes a null array of this kind as an empty one already, so saved indexes should not change, but that is worth checking, as is any code that compares dialogues with null. A test should pin down a fresh entry having zero dialogues, and navigation passing over such an entry between two populated collections.

@@ -69,7 +69,9 @@
             unityVersion = versioningCompatibility ? "-" : Application.unityVersion;
             system = versioningCompatibility ? "-" : SystemInfo.operatingSystem;
             // Allocated with totCollections null entries; every slot must be filled before the
-            // lookups below run, since they dereference each entry.
+            // lookups below run, since they dereference each entry. A slot filled with a new
+            // CollectionIndex is enough: it counts as an empty collection until its dialogues
+            // are assigned.
             collections = new CollectionIndex[totCollections];
         }
 
@@ -195,7 +197,11 @@
         public Color decorationColor;
         public string comment;
 
-        public DialogueIndex[] dialogues;
+        /// <summary>
+        /// Dialogues in project order. Starts out empty rather than null, because the constructor
+        /// doesn't receive them and a collection without dialogues is valid.
+        /// </summary>
+        public DialogueIndex[] dialogues = new DialogueIndex[0];
 
         public CollectionIndex(CollectionType type, string systemGuid, string guid, string name, string prefix, Color color, CollectionDecorationType decoration, Color decorationColor, string comment)
         {
